On the unpaid process server report form, a typing slip in the miles box, such as "12.5x", is silently treated as zero miles. The user gets a report that looks fine but leaves the mileage out. When the miles text is not a number, ask whether to run with zero miles or go back and correct it. An empty box should still mean zero, without a question.

The generate handler reads the miles with `double.TryParse`, and on any failure it sets `iMiles` to 0 and carries on. That one fallback covers two different situations. An empty box is a reasonable way of saying there are no miles for the period. Text like "12.5x" means the user had a figure in mind and mistyped it, and nothing tells them the figure was dropped. On a report about money still owed to a process server, a wrong zero is easy to miss.

I want to separate the two cases at the point where the text is parsed, since that is the only place that knows both the raw text and the outcome. The value stays 0 in either case, and a flag records that something other than whitespace failed to parse. I could refuse unreadable text outright, in the way a missing server is refused, but running with zero is possible today and somebody may want exactly that. A yes/no question keeps that route open while making it a deliberate choice. Stripping stray characters to rescue a number would be guessing at mileage, so I rule that out.

The question belongs after the check for a selected process server and before the report definition is looked up. Asked earlier, it could have the user confirm zero miles only to be told that no server is selected. Placed there, a run with both problems shows the server message first and stops, as it does now, and declining the question costs no server call. I treat every answer except Yes as going back: the handler returns, focus moves to the miles box, and the typed text stays there to be corrected. `DialogResult` on the form must not be set on that path, because the form should remain open.

With a server selected and "12.5x" in the box, the present lines give `iMiles` = 0 and go straight on to the lookup. The new lines also give 0 but raise the flag, so the message quotes "12.5x" and asks; Yes continues with 0, No stops there. With an empty box or only spaces, both versions give 0 and continue without a word. A readable number such as "40" gives 40 and no question either way. I leave negative figures and culture-dependent separators alone: whatever `TryParse` accepts today is still accepted, and judging whether a valid number is sensible is a separate matter.

Tests should pin down four cases: blank text runs with no prompt, a valid number runs with no prompt, unreadable text answered Yes sends zero miles, and unreadable text answered No requests no report and leaves the text untouched. A fifth, unreadable text with no server selected, should produce only the server message. Any existing test that feeds in non-numeric miles will now meet a dialog and need to answer it; that still has to be checked. The custom message box localization probably supplies the Yes and No captions, and that is worth a look on screen too.

@@ -53,10 +53,16 @@
 
             double iMiles;
 
-            // Empty or non-numeric text falls back to zero, so "" or "abc" sends a miles value of
-            // 0 rather than failing.
-            if (!double.TryParse(txtMilesForPeriod.Text, out iMiles))
+            // Blank text simply means no miles. Other text that is not a number also leaves a value
+            // of 0, but is flagged so the user can be asked about it before the report runs.
+            string sMiles = txtMilesForPeriod.Text;
+            bool fMilesUnreadable = false;
+
+            if (!double.TryParse(sMiles, out iMiles))
+            {
                 iMiles = 0;
+                fMilesUnreadable = !string.IsNullOrWhiteSpace(sMiles);
+            }
 
             sReportTemplate = "UNPAIDSERVER";
             // Print-both switches to the combined template; `bShowTotals` is still sent with the
@@ -73,6 +79,20 @@
                 Telerik.WinControls.RadMessageBox.SetThemeName(MbApplication.AppTheme);
                 Telerik.WinControls.RadMessageBox.Show("A process server must be selected for the unpaid server report.", "PROCESS SERVER REQUIRED", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.None);
                 return;
+            }
+
+            // Asked only once a server is selected, so a run never shows both messages. Any answer
+            // but Yes goes back to the form, with the typed text still there to be corrected.
+            if (fMilesUnreadable)
+            {
+                Telerik.WinControls.RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                DialogResult answer = Telerik.WinControls.RadMessageBox.Show("\"" + sMiles + "\" is not a valid number of miles.  Run the report with 0 miles?", "MILES NOT VALID", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    txtMilesForPeriod.Focus();
+                    return;
+                }
             }
 
             try
